The target expense at the end of the horizon can fall all the way to zero when the scheduled exits add up to the whole annual expense. A target that low makes independence look trivially close. Let the projection carry an optional minimum annual expense that scheduled exits cannot push the target below, and let callers find out how much of those exits was held back. With no minimum given, the target must stay as today.

DespesaAlvoNoHorizonte takes DespesaAnual.Valor, subtracts SaiDaDespesaAnual for every change that has left by the given year, and clamps the result at 0m. Zero is the only lower bound it knows. That keeps the number from going negative, but it is a weak bound for a spending target, because nobody really lives on nothing. The clamp is also silent: a target of zero looks the same whether the exits match the expense exactly or overshoot it by a wide margin.

Take an annual expense of 60,000 with exits of 52,000 by the horizon. Today the target is 8,000, and the seed has no way to say that 24,000 is the least the user accepts. With a minimum of 24,000 the new target is 24,000 and the amount held back is 16,000. With exits of 70,000 and no minimum, the target is 0 both now and afterwards, but the held-back amount is now 10,000, which tells the caller that the scheduled exits exceed the expense.

I put the minimum on the record as a last optional parameter, PisoDaDespesaAnual, defaulting to 0m, in the same way Mudancas and SaldoContratadoNoInicio are already optional. The alternative is a second argument on DespesaAlvoNoHorizonte, but then every caller would have to carry the value around separately, and two callers could pass different ones for the same projection. The projection service builds the seed and asks it for the target with just the years, so both of those calls keep their shape. The service will probably need to fill in the minimum later, from wherever the user states it.

The minimum needs limits of its own. A negative value must not let the target go below zero, since zero is guaranteed today. A minimum above the current expense must not raise the target over what the person spends now, because its role is to stop a fall and not to create spending. So PisoEmVigor clamps it between zero and the current expense. With an expense of 60,000, exits of 52,000 and a minimum of 80,000, the target is 60,000. The upper limit is itself kept at zero or more, otherwise Math.Clamp would throw for a negative expense, a case that gives zero today.

To report the held-back amount, the target and the unclamped value have to come from the same sum, so the subtraction moves into a private DespesaAposSaidas and both public methods use it. SaidaBarradaPeloPiso is then the target minus that value: zero when the minimum does not act, positive when it does. The summary of the target method has to stop promising only zero as the bound. As the record gains a public member, its equality and its printed text include the minimum too.

Tests should pin the default first: no minimum, with exits both below and above the expense, giving the same targets as now. Then come a minimum that acts, one that is too low to matter, one above the current expense, and a negative one, each checking the target together with the held-back amount. A negative expense with the default minimum should still give a target of zero without throwing.

@@ -17,10 +17,18 @@
     IReadOnlyList<MudancaProgramada>? Mudancas = null,
     // Saldo de contrato em andamento, ano a ano — <c>[t]</c> é o saldo NO INÍCIO de t (t=1: o saldo
     // de hoje). Null: sem parcela de contrato, nada muda.
-    IReadOnlyList<decimal>? SaldoContratadoNoInicio = null)
+    IReadOnlyList<decimal>? SaldoContratadoNoInicio = null,
+    // O mínimo anual com que o usuário aceita viver: as saídas programadas não levam a despesa-alvo
+    // abaixo dele. Zero por padrão: sem piso, só não fica negativa.
+    decimal             PisoDaDespesaAnual = 0m)
 {
     /// <summary>Há base com movimento para amortever. Patrimônio zero é AUSENTE, não história.</summary>
     public bool TemHistorico => MesesDeHistorico > 0;
+
+    // O piso SEGURA a queda, não cria gasto: nunca passa da despesa de hoje, nem desce de zero.
+    // O Math.Max no teto evita que uma despesa negativa deixe o máximo abaixo do mínimo no Clamp.
+    private decimal PisoEmVigor =>
+        Math.Clamp(PisoDaDespesaAnual, 0m, Math.Max(0m, DespesaAnual.Valor));
 
     /// <summary>Ajuste líquido do aporte mensal no ano <c>t</c> (t ≥ 1 = ano seguinte ao atual) — soma das
     /// mudanças programadas que vigoram no ano. Positivo: o aporte subiu; negativo: um valor alternativo saiu.</summary>
@@ -40,8 +48,17 @@
 
     /// <summary>A DespesaAnual-alvo no fim do horizonte: a <c>DespesaAnual</c> menos a soma das
     /// <see cref="MudancaProgramada.SaiDaDespesaAnual"/> de quem já saiu até o ano <c>anos</c>,
-    /// nunca abaixo de zero.</summary>
+    /// nunca abaixo de <see cref="PisoDaDespesaAnual"/> (limitado à despesa de hoje) nem de zero.</summary>
     public decimal DespesaAlvoNoHorizonte(int anos) =>
-        Math.Max(0m, DespesaAnual.Valor -
-            (Mudancas ?? Array.Empty<MudancaProgramada>()).Where(m => m.SaiuNoAno(anos)).Sum(m => m.SaiDaDespesaAnual));
+        Math.Max(PisoEmVigor, DespesaAposSaidas(anos));
+
+    /// <summary>Quanto das saídas programadas até o ano <c>anos</c> o piso NÃO deixou descontar da
+    /// despesa-alvo. Zero: o piso não atuou. Sem piso, é o que as saídas passam da despesa.</summary>
+    public decimal SaidaBarradaPeloPiso(int anos) =>
+        DespesaAlvoNoHorizonte(anos) - DespesaAposSaidas(anos);
+
+    // A conta crua, sem piso: pode dar negativo.
+    private decimal DespesaAposSaidas(int anos) =>
+        DespesaAnual.Valor -
+            (Mudancas ?? Array.Empty<MudancaProgramada>()).Where(m => m.SaiuNoAno(anos)).Sum(m => m.SaiDaDespesaAnual);
 }
